The store-update prompts appear whenever the stored store version differs from the installed version, even when the installed app is the newer one. Someone already on 2.1 with a leftover stored 2.0 is told to update, and in the mandatory case gets no download on that pass. A stored 2.1.0 against an installed 2.1 prompts as well.

Both the mandatory and the optional prompt should appear only when the stored version is really newer. Missing, empty or identical values must stay silent, and a differing version that cannot be read as numbers should still prompt as it does today.

The decision to show a store alert sits in two conditions that have the same form. Each reads a version string from PlayerPrefs, under ForceUpdate for the mandatory alert and CanUpdate for the optional one, and falls back to AppConfig.App_CurrentVersion when the key is missing. The alert is then shown if the string is non-empty and not equal to the current version. Nothing in either condition asks which of the two versions is higher.

That is the cause of the problem. Inequality is a fair stand-in for "newer" only while the stored value can never fall behind the installed app. PlayerPrefs survive an app update, so a value written while 2.0 was the store version can still be there when the player installs 2.1 directly. The stored value then points backwards, and the code treats it as an announcement of something new.

With a stored ForceUpdate of "2.0" and a current version of "2.1", the present condition is true: the strings differ and the length is 3. The mandatory alert starts, the key is set to an empty string and saved, and the method returns. The player is asked to fetch a version older than the one they run, and the existing comment confirms that no download starts on that path. When the versions are ordered properly, 2 equals 2 and then 0 is less than 1, so the stored version is not newer, and the method moves on to the CanUpdate check.

Spelling has the same effect. A stored "2.1.0" against a current "2.1" is the same release to anyone reading it, yet the strings differ and the alert appears today. I treat absent trailing parts as zero, so the third pair compares 0 with 0 and the result is equal. The genuine case keeps working: a stored "2.1" against a current "2.0" differs in the second part, 1 against 0, and still shows the alert.

Swapping the inequality for an ordinal string comparison would be the shortest fix, but it is wrong as soon as a part reaches two digits. As text, "2.10" sorts before "2.9", so a real update would be missed. The parts have to be compared as numbers, which gives 10 against 9 and the right answer.

The framework's own Version class is the next obvious candidate. It does not suit these strings well: it needs at least two parts, and it regards an unspecified third part as lower than an explicit zero, so "2.1" and "2.1.0" would still be unequal. The static TryParse on it is also probably absent from the older runtime profile that a Unity project of this style may target. Splitting on the dot and parsing each field with int.TryParse is small and avoids both issues.

I parse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign or a stray space inside a field is not quietly taken as part of a number, and the player's locale has no influence. It needs System.Globalization, which becomes one more using at the top. Whitespace around the whole string is trimmed first, because it says nothing about the version.

Some values cannot be ordered at all, for example "2.1b" or a field too large for an int. I have to pick a side for them. Staying silent could swallow a mandatory update that somebody meant to announce, whereas prompting is exactly what happens now for any differing string. So when either side fails to parse, a difference still counts as an update. This keeps the change narrow: only pairs that can be read and are not in ascending order lose their alert.

The cheap exits stay ahead of the parsing. An empty string returns false, which matters because emptying the key is how the code marks an alert as already shown. A missing key yields the current version and returns false through equality, as does a stored value that matches exactly. This also means that an unparseable current version does not prompt against itself.

Both conditions get the same answer from one private method that takes the key name. Repeating the parse in two places would invite them to drift apart, and the optional alert has precisely the same weakness as the mandatory one. The method keeps the existing log text, "forceUpdate:" followed by the stored value, so the console output for each key reads as before.

I leave the stored keys alone when their version is old. Today an exactly matching value is also left in place, and a stale one is harmless once the comparison ignores it. Emptying it would be an extra write to saved data for no visible gain. The emptying after a shown alert stays, so each announcement still appears once.

One consequence is worth stating plainly, because callers will notice it. A stale ForceUpdate value currently ends doUpdateResult early. It will now fall through to the CanUpdate check and, if that is not newer either, on to whatever follows, which is probably the normal download step. GameMenu and HomeControl both call doUpdateResult, and for them this is the ordinary path they already get when no store version is stored, so neither needs a change of its own.

The comments have to follow. The one above the mandatory condition says that a matching or empty value skips the alert and explains the default; that explanation moves to the shared method, and the condition keeps an example in each direction. The optional condition's comment remains true in substance. The overview at the top of the file says that a store-update alert may be shown, and it should now say for which versions.

A test should pin the order rather than the mere difference: stored "2.1" over "2.0" prompts, "2.0" over "2.1" does not, "2.10" over "2.9" prompts, and "2.1.0" over "2.1" does not. It should also hold that an empty or missing key stays silent, and that "2.1b" over "2.1" still prompts. Running the same table through both keys would show that neither branch has kept the old test. Finally, a stale ForceUpdate beside a newer CanUpdate should lead to the cancellable alert, because that combination currently stops at the mandatory one.

@@ -1,6 +1,7 @@
 /*
  * Abstract base that runs a two-phase data update: checking through the shared AppFileDownloader,
- * then either showing a store-update alert or downloading files. Subclasses implement
+ * then either showing a store-update alert or downloading files. The alert is meant for a stored
+ * store version that is newer than the installed one, not merely different. Subclasses implement
  * didCheckUpdateFinished and didDownloadUpdateFinished, which end each phase, including early
  * exits when there is no downloader or no network. The downloader answers through delegate
  * callbacks that set or clear the static mHasUpdate. Callers run doCheckUpdate first and
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public abstract class CheckUpdateMonoBehaviour : MonoBehaviour, AppFileDownloaderDelegate, AlertControllerDelegate {
 
@@ -53,6 +55,11 @@
 	static readonly string ALERT_Force_Update1 = "AlertForceUpdate1";
 	static readonly string ALERT_Force_Update2 = "AlertForceUpdate2";
 
+	/// <summary>
+	/// Separates the numeric parts of a version such as "2.10.1".
+	/// </summary>
+	static readonly char[] VERSION_Separator = new char[]{ '.' };
+
 	public void doCheckUpdate_Daily()
 	{
 		Debug.Log ("doCheckUpdate_Daily");
@@ -92,13 +99,11 @@
 			return;
 		}
 
-		// The default is the current version, so a missing key, a matching version or an empty
-		// value skips the alert. For example, a stored "2.1" against a current "2.0" shows the
-		// mandatory alert. The key is then emptied so the alert shows only once, and no download
+		// Only a newer store version shows the mandatory alert. For example, a stored "2.1"
+		// against a current "2.0" shows it, while a leftover "2.0" against a current "2.1" does
+		// not. The key is emptied after showing so the alert shows only once, and no download
 		// starts.
-		string forceUpdate= PlayerPrefs.GetString("ForceUpdate", AppConfig.App_CurrentVersion);
-		Debug.Log("forceUpdate:"+forceUpdate);
-		if(forceUpdate != AppConfig.App_CurrentVersion && forceUpdate.Length > 0){
+		if(isStoreVersionNewer("ForceUpdate")){
 			StartCoroutine(showForceUpdateAlert(false));
 			PlayerPrefs.SetString("ForceUpdate", string.Empty);
 			PlayerPrefs.Save();
@@ -107,9 +112,7 @@
 
 		// Same test on the optional-update key; its alert can be cancelled, and cancelling
 		// continues to doDownloadUpdate through didSelectButton.
-		forceUpdate = PlayerPrefs.GetString("CanUpdate", AppConfig.App_CurrentVersion);
-		Debug.Log("forceUpdate:"+forceUpdate);
-		if(forceUpdate != AppConfig.App_CurrentVersion && forceUpdate.Length > 0){
+		if(isStoreVersionNewer("CanUpdate")){
 			StartCoroutine(showForceUpdateAlert(true));
 			PlayerPrefs.SetString("CanUpdate", string.Empty);
 			PlayerPrefs.Save();
@@ -120,6 +123,30 @@
 
 	}
 
+
+	/// <summary>
+	/// Tells whether the store version saved under the given PlayerPrefs key is newer than the
+	/// installed version. The key itself is left as it is.
+	/// </summary>
+	private bool isStoreVersionNewer(string prefKey)
+	{
+		// The default is the current version, so a missing key counts as a matching version. An
+		// empty value means that the alert for this key was already shown.
+		string storeVersion = PlayerPrefs.GetString(prefKey, AppConfig.App_CurrentVersion);
+		Debug.Log("forceUpdate:"+storeVersion);
+		if(storeVersion.Length == 0 || storeVersion == AppConfig.App_CurrentVersion)
+			return false;
+
+		int[] storeParts;
+		int[] currentParts;
+		// Versions that are not plain numbers cannot be ordered, so any difference counts as an
+		// update rather than hiding one that may be mandatory.
+		if(!tryParseVersion(storeVersion, out storeParts)
+			|| !tryParseVersion(AppConfig.App_CurrentVersion, out currentParts))
+			return true;
+
+		return compareVersionParts(storeParts, currentParts) > 0;
+	}
 
 	public void doDownloadUpdate()
 	{
@@ -133,6 +160,42 @@
 		else{
 			didDownloadUpdateFinished();
 		}
+	}
+
+	/// <summary>
+	/// Reads a dotted version into its numeric parts, so "2.10.1" gives 2, 10 and 1. Returns
+	/// false when any part is empty, is not made of digits only, or does not fit an int.
+	/// </summary>
+	private static bool tryParseVersion(string version, out int[] parts)
+	{
+		string[] fields = version.Trim().Split(VERSION_Separator);
+		parts = new int[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			// NumberStyles.None refuses signs and inner spaces, and the invariant culture keeps
+			// the result independent of the device language.
+			if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two versions part by part as numbers, so 2.10 is above 2.9. Returns a positive
+	/// value when left is newer, a negative value when right is newer, and 0 when they match.
+	/// </summary>
+	private static int compareVersionParts(int[] left, int[] right)
+	{
+		int count = Math.Max(left.Length, right.Length);
+		for (int i = 0; i < count; i++)
+		{
+			// A part that one side lacks counts as zero, so 2.1 and 2.1.0 are the same version.
+			int leftPart = i < left.Length ? left[i] : 0;
+			int rightPart = i < right.Length ? right[i] : 0;
+			if (leftPart != rightPart)
+				return leftPart > rightPart ? 1 : -1;
+		}
+		return 0;
 	}
 
 	private IEnumerator showForceUpdateAlert(bool canCancel)
